In the dance bubble window, ultimate challenge requests that arrive close together get in each other's way. One that comes while the effect is still loading plays its sound but shows nothing, and one that comes during a showing is cut short when the earlier showing's time runs out. Each request should get its own full showing, one after another, with its sound at the start of its turn. Let designers set the showing time (two seconds by default) and how many requests may wait (two by default); any beyond that are ignored, sound included. Hiding the window must drop whatever is playing, loading or waiting.

Every request for the ultimate challenge effect is handled today as if it were the only one. The handler plays the "ultimatechallenge" sound at once, then either starts the load or switches the existing object on and schedules InvokHideChallenge two seconds later. Nothing records that a showing is already under way, so requests that overlap share one object and several independent timers.

The first consequence is in the loading phase. While challengeAsset is set but the load has not called back, challengeObj is null, so the else branch does nothing beyond the sound already played. The existing comment says as much. The player hears a challenge that never appears.

The second consequence is in the timers. With the effect already loaded, take requests at 0, 1.5 and 3 seconds. The first shows the object and schedules a hide at 2. The second finds it already active, so SetActive(true) changes nothing, and schedules a hide at 3.5. The object goes dark at 2, half a second after the second request. The third turns it on at 3, and the second request's timer turns it off at 3.5. Two of the three requests get half a second of effect each instead of two.

Cancelling the old timer and starting a new one on each request would be the shortest remedy, but it only stretches a single showing: the object is already active, so the effect probably does not restart, and two challenges still look like one. Creating a second instance per request would draw both on top of each other at the same origin under effectsRoot. What I want is one showing at a time, with later requests waiting their turn, which also keeps the single prefab instance that the window already reuses.

So I keep two pieces of state: isChallengePlaying, true from the moment a turn starts until its hide timer fires, and waitingChallenges, a plain count. A count is enough because the message carries no arguments, so every request is the same. The handler only decides whether to start, wait or ignore. PlayChallenge does the work of one turn, and ShowChallenge holds the step that the freshly loaded and the reused object have in common.

The turn covers the load as well as the visible time. If the first request comes at 0, the load ends at 0.5 and a second request comes at 0.3, the present lines give two sounds and one showing from 0.5 to 2.5. With the new lines the second request waits, the first showing still runs from 0.5 to 2.5, and the second runs from 2.5 to 4.5 with its sound at 2.5. The three requests from the earlier example become showings from 0 to 2, 2 to 4 and 4 to 6.

Moving the sound into PlayChallenge is a deliberate change. If it stayed in the handler, a waiting request would be heard seconds before it is seen. For a request that finds nothing playing, the sound still starts immediately, before the load, exactly as now.

An unbounded queue could keep the effect on screen long after the moments it belongs to, so there is a limit, maxWaitingChallenges, with a default of 2. Four requests at 0, 0.2, 0.4 and 0.6 on a loaded effect give one playing, two waiting and the fourth ignored, sound included; today all four sounds play over one showing. A limit of 0 means that anything arriving during a turn is ignored. The showing time becomes challengeShowTime, default 2f. Both are public fields beside ballBounceCurve, so they can be tuned in the inspector, and an existing prefab without stored values for them should take the initialisers. The bubble dances read ballBounceCurve from this window, and that field stays as it is.

Hiding the window needs more care now, because InvokHideChallenge no longer only switches an object off; it also starts the next turn. A timer left over from before the hide could begin a turn in a closed window, or cut short a showing after it reopens. The hide path therefore cancels that Invoke and clears both the flag and the count, next to where the instance and asset are released. Those resets fit inside the challengeAsset check, since a turn always sets that field before anything else can depend on it.

A load that is still pending at hide time is the other leftover. The callback reads challengeAsset.Prefab, and by then the field is null or belongs to a newer load. Whether EffectAssetItem.Destroy already suppresses the callback still has to be checked, so I do not rely on it: the callback remembers which asset it was started for and returns if that is no longer the current one. Otherwise a late load could start a showing that nobody asked for.

There are two smaller cases. If the instance has somehow been destroyed while the asset is still held, ShowChallenge shows nothing but still starts the timer, so the queue moves on instead of locking up. If a load never calls back at all, the turn stays open and later requests are silent until the window hides and resets it; today they would still play the sound. I accept that, because a sound with no effect is the very mismatch I am removing, and the hide path recovers from it.

A test should pin down the timeline rather than the fields: two requests 1.5 seconds apart give two showings of full length and two sounds, the second at the start of its showing. It should also cover a request made during the load, a request beyond the limit, a limit of 0, and a hide with one showing active and one waiting, after which nothing plays until a new request comes. Changing challengeShowTime to 1 should halve each showing. The hand-over switches the object off and on within one call, so it is worth checking by eye that the effect really restarts there.

@@ -1,7 +1,8 @@
 /*
  * Dance bubble window: it shows the ordeal target panel only in spirit ordeal games and plays an
  * "ultimate challenge" effect on request. The effect prefab is loaded once, reused on later
- * requests, hidden two seconds after each showing, and released when the window hides.
+ * requests, hidden when its show time ends, and released when the window hides. Requests that
+ * arrive during a showing wait for their own turn, up to a limit.
  */
 using System;
 using Common.Messenger;
@@ -16,9 +17,17 @@
 		public Transform effectsRoot;
 		public UI_BubbleTarget targetUI;
 		public AnimationCurve ballBounceCurve;
+		// Seconds that one showing of the challenge effect lasts.
+		public float challengeShowTime = 2f;
+		// Requests that may wait behind the current showing. Any beyond this are ignored, and 0
+		// ignores every request made during a showing.
+		public int maxWaitingChallenges = 2;
 
 		private EffectAssetItem challengeAsset;
 		private GameObject challengeObj;
+		// True from the start of a turn, including its load, until the effect is hidden.
+		private bool isChallengePlaying = false;
+		private int waitingChallenges = 0;
 
 		protected override void SetWndFlag()
 		{
@@ -70,6 +79,11 @@
 			// effect again.
 			if (challengeAsset != null)
 			{
+				// A hide timer left running would start the next turn in a closed window.
+				CancelInvoke("InvokHideChallenge");
+				isChallengePlaying = false;
+				waitingChallenges = 0;
+
 				Destroy(challengeObj);
 				challengeAsset.Destroy();
 				challengeAsset = null;
@@ -83,33 +97,59 @@
 			{
 				return;
 			}
+			// Only one showing runs at a time, so a request made during it waits for its turn.
+			if (isChallengePlaying)
+			{
+				if (waitingChallenges < maxWaitingChallenges)
+				{
+					waitingChallenges++;
+				}
+				return;
+			}
+			PlayChallenge();
+		}
+
+		private void PlayChallenge()
+		{
+			isChallengePlaying = true;
+			// The sound belongs to the turn, so a waiting request is not heard before it is seen.
 			AudioManager.PlayAudio("ultimatechallenge");
-			// The first request loads the effect asynchronously. A request made while that load is
-			// pending finds challengeObj null and shows nothing.
+			// The first turn loads the effect asynchronously, later ones reuse the instance.
 			if (challengeAsset == null)
 			{
-				challengeAsset = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_Dance, "UIFX_UltimateChallenge");
+				EffectAssetItem loadingAsset = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_Dance, "UIFX_UltimateChallenge");
+				challengeAsset = loadingAsset;
 				challengeAsset.Load(() =>
 				{
+					// The window was hidden during the load, so this turn no longer exists.
+					if (challengeAsset != loadingAsset)
+					{
+						return;
+					}
 					challengeObj = Instantiate(challengeAsset.Prefab) as GameObject;
 					challengeObj.transform.parent = effectsRoot;
 					challengeObj.transform.localPosition = Vector3.zero;
 					challengeObj.transform.localRotation = Quaternion.identity;
 					challengeObj.transform.localScale = Vector3.one;
-					challengeObj.SetActive(true);
 					NGUITools.SetLayer(challengeObj, (int)CameraLayer.NGUI);
-					// Invoke works by method name, so this string must match InvokHideChallenge.
-					Invoke("InvokHideChallenge", 2f);
+					ShowChallenge();
 				});
 			}
 			else
 			{
-				if (challengeObj != null)
-				{
-					challengeObj.SetActive(true);
-					Invoke("InvokHideChallenge", 2f);
-				}
+				ShowChallenge();
 			}
+		}
+
+		private void ShowChallenge()
+		{
+			if (challengeObj != null)
+			{
+				challengeObj.SetActive(true);
+			}
+			// The timer runs even without an instance, so that waiting requests still move on.
+			// Invoke works by method name, so this string must match InvokHideChallenge.
+			Invoke("InvokHideChallenge", challengeShowTime);
 		}
 
 		private void InvokHideChallenge()
@@ -118,6 +158,13 @@
 			{
 				challengeObj.SetActive(false);
 			}
+			isChallengePlaying = false;
+
+			if (waitingChallenges > 0)
+			{
+				waitingChallenges--;
+				PlayChallenge();
+			}
 		}
 	}
 }
